The forms returned for import, export and signing give the calling code no way to learn how the user finished. A window closed after signing looks the same as one that was cancelled.

Callers should be told, when a form closes, which form it was and whether its page saved, signed, cancelled or reported nothing. Cancelling after a save still counts as saved. Import has no cancel report and manager signing has no signed report; that stays so.

Page messages must load, close and report on their own form, even when the same object has opened another since. Existing callers must keep working unchanged.

The page inside each form already says what happened. It sends send_to_pau, sign_done or cancel, and this class listens for those names. The knowledge stops here, though. _isSave writes a debug line and nothing else, while _isCancel and _isSignDone write a debug line and close the form. Nothing on the class carries the difference outward, so code that opened the form only sees that it is gone.

That matters most for signing. Both sign_done and cancel end in the same vf.Close() logic, so the two endings are indistinguishable by the closing alone. I know that callers wrap the signing form in a using block, which means they are probably waiting for it to close and would naturally want to know the result at that moment. Today the log is the only place where this class records it.

There is a second obstacle in the way. The callbacks that load data into a form or close it work on the field vf, and every method that creates a form overwrites that field. If I simply stored a result beside it, the result would belong to whichever form was created last, not to the form whose page spoke. A report that can name the wrong form is worse than no report, so the binding between page and form has to be settled as part of this.

Take one EVRONO object that opens a signing form A and then an export form B. The user presses cancel in A. Under the present lines vf is B, so B closes and A stays on the screen. Under the new lines the cancel listener of A carries A's own operation, so A closes, and the finished event is raised with A and Cancelled. B is untouched and can still report its own ending later.

The second example is a single export form whose page sends send_to_pau and then cancel. At present the log receives "Save data to PAU" and then the cancel line, the form closes, and the opener learns nothing. With the new lines the save sets the result to Saved, the cancel finds a result that is no longer Closed and leaves it alone, and the event delivers Saved when the window goes.

That precedence is deliberate. The save callback does not close the form, so in the export form the cancel message is the only listener here that leads to closing. A user who saves and then leaves through cancel has still saved. If the last message won, the caller would be told Cancelled and might discard something the page has already sent. So cancel only counts when nothing better has been reported before it.

I considered using the form's DialogResult, since these are ordinary Windows forms. Setting it to OK after signing would change what ShowDialog returns to code that exists now, and I would have to check every caller for comparisons against it. It also has no natural value for "saved, then cancelled". A separate event leaves today's return values as they are, and anyone who does not subscribe notices nothing of it.

I also considered a property holding the last result. It would need a reset whenever a form is created, and with two forms open it would again be ambiguous. An event that passes both the form and the outcome has neither problem. I name it finished in lower case, because the existing data event on this class is written that way, and I use the standard Action delegate instead of declaring a new one.

The small Operation class holds one form and the outcome reported so far. Each creating method makes one through Track and hands it to the listeners with a lambda. Once that is in place the shared vf field has no remaining job, so vf becomes a local variable in the creating methods and in the two closing callbacks. The page_loaded listener gets the same treatment, otherwise data for an earlier form would have no correct form to go to. The error callback touches no form and keeps its signature.

The event is raised from FormClosed, not from the callbacks. That covers the window's own close button, where the page may say nothing and the result stays at its default, Closed. It also gives one report at closing time even if the page sends several messages first. A form that is merely disposed without ever being shown and closed raises no FormClosed, so it gives no report, which seems right to me because no work took place in it.

The closing callbacks already allow for being called away from the UI thread, queuing the close with BeginInvoke in that case. I set the outcome before the close is either queued or run, so the FormClosed handler finds it in both paths. Handlers of finished are then called wherever FormClosed is raised, which is the form's own thread, and a subscriber can touch the form passed to it.

Some outcomes cannot occur in some modes, and I leave that alone. Import registers no cancel listener, so it ends as Saved or Closed. SignManagers listens only for cancel, so it ends as Cancelled or Closed and never as Signed. Adding a sign_done listener there would make that form close at a moment when it currently stays open, which is a different decision, so the comment on the event says so plainly instead. A page error does not alter the outcome either: the message box says the data will not be counted, and an earlier save remains a save.

One existing oddity stays as it is. _isCancel calls data.ToString() in its log line, so a null payload throws before anything else happens. The outcome is assigned after that line, which means a cancel that fails this way neither closes the form nor marks it as cancelled. The comment about the exception therefore remains true.

A test should pin down the mapping from messages to outcomes: sign_done gives Signed, cancel alone gives Cancelled, send_to_pau followed by cancel gives Saved, and closing with no message gives Closed. It should also open two forms from one object, send cancel from the first, and check that only the first closes and that the event names it. Finally, a form closed with no subscriber on finished must close quietly, which the check on the handler in Track takes care of.

@@ -2,8 +2,8 @@
  * Implements IABEDO. It exposes static preview and check helpers that normalize the path and
  * delegate to Preview and CheckOwnFiles. Import, Export, Sign and SignManagers each create a new
  * FormEVRONO_Improved in mode 0, 1, 2 or 3, attach named JavaScript listeners and return the form
- * to the caller. The listener callbacks act on vf, which always holds the form created last, so
- * starting another operation redirects them to the new form.
+ * to the caller. The listener callbacks act on the form they were attached to, also when another
+ * operation has been started since. When a form closes, finished tells how the work in it ended.
  */
 using valvinia.evrono.Classes;
 using valvinia.evrono.Classes.Actions;
@@ -20,9 +20,35 @@
     public class EVRONO : IABEDO
     {
         /// <summary>
-        /// Shared by all callbacks. It is replaced each time one of the form-creating methods runs.
-        /// </summary>
-        private FormEVRONO_Improved vf;
+        /// How the work in a form ended, as far as its page reported it.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The form was closed without any of the reports below.</summary>
+            Closed,
+            /// <summary>The page sent cancel and had reported nothing before it.</summary>
+            Cancelled,
+            /// <summary>The page sent send_to_pau, even if cancel followed.</summary>
+            Saved,
+            /// <summary>The page sent sign_done.</summary>
+            Signed
+        }
+
+        /// <summary>
+        /// One form together with the outcome its page has reported so far.
+        /// </summary>
+        private class Operation
+        {
+            public FormEVRONO_Improved Form;
+            public Outcome Result = Outcome.Closed;
+        }
+
+        /// <summary>
+        /// Raised when a form created by this object has closed, with that form and its outcome.
+        /// Import never gives Cancelled and SignManagers never gives Signed, because they do not
+        /// listen for those messages.
+        /// </summary>
+        public event Action<Form, Outcome> finished;
         private static log4net.ILog _log
            = log4net.LogManager.GetLogger(typeof(EVRONO));
         private bool isLoad = false;
@@ -61,12 +87,13 @@
             _log.Debug("Run form");
             FileSrc = Utils.NormalizePath(FileSrc);
             XMLFullFilePath = FileSrc;
-            vf = new FormEVRONO_Improved(0, Связь_с_LORDATEC, data, isLoad);
+            var vf = new FormEVRONO_Improved(0, Связь_с_LORDATEC, data, isLoad);
             vf.SetXMLPath(XMLFullFilePath);
             _log.Debug("Init listeners");
-            vf.AddListener("page_loaded", _isLoaded);
+            var operation = Track(vf);
+            vf.AddListener("page_loaded", arg => _isLoaded(operation, arg));
             vf.AddListener("page_error", _isError);
-            vf.AddListener("send_to_pau", _isSave);
+            vf.AddListener("send_to_pau", arg => _isSave(operation, arg));
             return vf;
         }
 
@@ -74,14 +101,15 @@
         {
             _log.Debug("Run form");
             FilePath = Utils.NormalizePath(FilePath);
-            vf = new FormEVRONO_Improved(1, Связь_с_LORDATEC, data, isLoad);
+            var vf = new FormEVRONO_Improved(1, Связь_с_LORDATEC, data, isLoad);
             vf.SetXMLPath(FilePath);
             XMLFullFilePath = FilePath;
             _log.Debug("Init listeners");
-            vf.AddListener("page_loaded", _isLoaded);
+            var operation = Track(vf);
+            vf.AddListener("page_loaded", arg => _isLoaded(operation, arg));
             vf.AddListener("page_error", _isError);
-            vf.AddListener("send_to_pau", _isSave);
-            vf.AddListener("cancel", _isCancel);
+            vf.AddListener("send_to_pau", arg => _isSave(operation, arg));
+            vf.AddListener("cancel", arg => _isCancel(operation, arg));
             return vf;
         }
 
@@ -94,36 +122,53 @@
         public Form Sign(IMethod Связь_с_LORDATEC, System.Collections.Generic.List<valvinia.evrono.Models.SignRequestItem> queue, string signerInn = null)
         {
             _log.Debug("Run sign form");
-            vf = new FormEVRONO_Improved(2, Связь_с_LORDATEC, data, isLoad);
+            var vf = new FormEVRONO_Improved(2, Связь_с_LORDATEC, data, isLoad);
             // Called even when signerInn is null.
             vf.SetSignerInn(signerInn);
             if (queue != null)
                 vf.SetSignQueue(queue);
             _log.Debug("Init sign listeners");
-            vf.AddListener("sign_done", _isSignDone);
-            vf.AddListener("cancel", _isCancel);
+            var operation = Track(vf);
+            vf.AddListener("sign_done", arg => _isSignDone(operation, arg));
+            vf.AddListener("cancel", arg => _isCancel(operation, arg));
             return vf;
         }
 
         public Form SignManagers(IMethod Связь_с_LORDATEC, System.Collections.Generic.List<valvinia.evrono.Models.SignRequestItem> queue, System.Collections.Generic.List<valvinia.evrono.Models.ManagerSignInfo> managers)
         {
             _log.Debug("Run sign managers form");
-            vf = new FormEVRONO_Improved(3, Связь_с_LORDATEC, data, isLoad);
+            var vf = new FormEVRONO_Improved(3, Связь_с_LORDATEC, data, isLoad);
             if (queue != null)
                 vf.SetSignQueue(queue);
             if (managers != null)
                 vf.SetManagers(managers);
             // Only cancel is listened for in this mode. No sign_done listener is attached here.
             _log.Debug("Init sign managers listeners");
-            vf.AddListener("cancel", _isCancel);
-            return vf;
-        }
-
-        private void _isLoaded(object data)
+            var operation = Track(vf);
+            vf.AddListener("cancel", arg => _isCancel(operation, arg));
+            return vf;
+        }
+
+        /// <summary>
+        /// Starts the record of one form and raises finished when that form has closed.
+        /// </summary>
+        private Operation Track(FormEVRONO_Improved form)
+        {
+            var operation = new Operation { Form = form };
+            form.FormClosed += (sender, e) =>
+            {
+                var handler = finished;
+                if (handler != null)
+                    handler(form, operation.Result);
+            };
+            return operation;
+        }
+
+        private void _isLoaded(Operation operation, object data)
         {
             _log.Debug("Load data from js");
             // data.ToString() throws if the page sends null.
-            vf.SetFormData(data.ToString());
+            operation.Form.SetFormData(data.ToString());
         }
 
         private void _isError(object data)
@@ -133,17 +178,22 @@
         }
 
         /// <summary>
-        /// Only logs. No data is written from this callback.
-        /// </summary>
-        private void _isSave(object data)
+        /// Only logs and notes the outcome. No data is written from this callback.
+        /// </summary>
+        private void _isSave(Operation operation, object data)
         {
             _log.Debug("Save data to PAU");
-        }
-
-        private void _isCancel(object data)
+            operation.Result = Outcome.Saved;
+        }
+
+        private void _isCancel(Operation operation, object data)
         {
             // Throws NullReferenceException if data is null, before the form is closed.
             _log.Debug("Cancel pressed, closing form: " + data.ToString());
+            // Saving does not close the form, so a cancel after it must not hide the save.
+            if (operation.Result == Outcome.Closed)
+                operation.Result = Outcome.Cancelled;
+            var vf = operation.Form;
             if (vf != null && !vf.IsDisposed)
             {
                 // When called off the UI thread, the close is queued with BeginInvoke and runs
@@ -162,9 +212,11 @@
         /// <summary>
         /// Same closing logic as _isCancel, triggered when signing reports completion.
         /// </summary>
-        private void _isSignDone(object data)
+        private void _isSignDone(Operation operation, object data)
         {
             _log.Debug("Sign done, closing form");
+            operation.Result = Outcome.Signed;
+            var vf = operation.Form;
             if (vf != null && !vf.IsDisposed)
             {
                 if (vf.InvokeRequired)
